In-battle popups are managed badly. Every popup request cancels every coroutine on the battle controller. So when a victory on every tenth level is followed within 1.2 seconds by another popup, such as the hero level-up screen, the gameplay music is never restored. Repeated taps on the pause button also stack several Pause popups on top of each other.

Wanted:
- Each popup type shows at most once at a time.
- A newer request still replaces one that is waiting to open.
- The Victory and Fail music changes always complete unless a later Victory or Fail replaces them.
- Other code can ask whether a popup type is open and close one or all of them.

Today `LoadUI` calls `StopAllCoroutines` and then starts `InstancePopup` with a delay of zero. `InstancePopup` waits for that delay and instantiates the prefab found under "UI/Ingame/" plus the enum name. It parents the popup to `container_popup` and zeroes its local position. For Victory and Fail it also changes the music in the same coroutine. On a Victory when `GameData.Instance.User.LevelGame % 10 == 0`, the coroutine sets the animator's "UpDirection" bool and waits 1.2 seconds. Then it re-initialises `_musicgameplay` and switches back to the gameplay track.

The comment above `StopAllCoroutines` already admits the cost: a victory popup still waiting its 1.2 seconds is cancelled by the next request. That wait is not a popup delay at all. By that point the popup is already on screen, and only the music change is pending. Cancelling it leaves the controller half done: "UpDirection" is set and the victory track has played, but gameplay music never comes back. The level-up flow makes this likely. `EventHeroLevelup` calls `LoadUI(TypePopupIngame.LevelUpHero)`, and the user level-up popup calls `EventHeroLevelup`. Both screens plausibly appear right after a win.

Take a concrete case. `LevelGame` is 20 and a victory is reported, followed half a second later by a level-up popup. Under the present lines, the Victory popup spawns and the victory music plays. At 0.5 seconds `StopAllCoroutines` kills the waiting coroutine, so `_musicgameplay.InitData` and the gameplay track never run. Under the new lines, the music sequence lives in its own coroutine that `LoadUI` does not touch. The LevelUpHero popup opens at 0.5 seconds and gameplay music resumes at 1.2 seconds as intended.

The second weakness is duplication. `BtnPause` calls `LoadUI(TypePopupIngame.Pause)` with no check, and `InstancePopup` instantiates a fresh copy every time. Two taps on the pause button that land in different frames produce two Pause popups stacked at the container origin. Closing one leaves the other. The only thing that stops stacking today is accidental: a second request in the same frame cancels the first before its one-frame wait ends.

I keep one registry of open popups: a dictionary from `TypePopupIngame` to the spawned `GameObject`. The `System.Collections.Generic` import is already there. `LoadUI` returns early when the requested type is already open. With two Pause taps, the first creates the popup and registers it, and the second finds it open and does nothing. A popup counts as open only while its object exists and `activeSelf` is true. So a popup that destroys or hides itself through its own close button frees its slot without telling the controller. That matters because the popups probably close themselves in their own scripts, and I do not want to change them. Entries that fail the test are pruned whenever the registry is read.

I considered keeping `StopAllCoroutines` and only adding the duplicate check. That leaves the music bug in place. It also keeps a blunt tool that would cancel any coroutine started on this component from the other partial file. I also considered a queue that shows popups one after another. It would break the present behaviour where a level-up popup appears over the Victory popup, which probably stays open until a scene load. So I keep the existing rule, "only the newest request continues", but apply it only to requests still waiting for their delay. A single `Coroutine` field holds the pending request. `LoadUI` stops that one coroutine with `StopCoroutine` and starts the new one. `InstancePopup` clears the field once its delay has passed.

The music moves into a separate coroutine, started from `PlayPopupMusic` right after the popup is registered. It behaves exactly as the old Victory and Fail branches did: same calls, same order, same 1.2-second wait, same tenth-level test. Only Victory and Fail reach it; other types return immediately. One new edge case arises from no longer cancelling everything. Suppose a Fail arrives while a Victory's 1.2-second wait is running, for example after a replay inside the same scene. Then the Victory coroutine would later switch to gameplay music on top of the lost music. To avoid that, each `PlayPopupMusic` call stops the previous music coroutine before starting its own, so the latest Victory or Fail wins.

One detail of `StartCoroutine` matters here. It runs the coroutine synchronously up to its first yield. For Fail there is no yield, so the coroutine finishes inside `StartCoroutine` and the stored handle refers to a finished routine. Calling `StopCoroutine` on such a handle later does nothing, so I do not reset the field at the end of the routine. The same synchronous start means the music still changes in the same frame as the popup appears, as it does today.

The pending-request field has the same shape, with one difference. `InstancePopup` always yields at least once on its `WaitForSeconds`, so its handle is real while it waits. I reset it to null right after the wait so a finished request is not stopped later.

Besides `LoadUI`, other code needs a way to ask about and manage popups. I add a public `IsPopupOpen(TypePopupIngame)`, `ClosePopup`, which destroys and forgets one type, and `CloseAllPopups`, which also drops a request still waiting. `IsPopupOpen` runs the pruning, so a destroyed popup never reports as open. `ClosePopup` on a type that is not open does nothing. None of this changes how `BtnPause`, the victory path in the level logic, or `EventHeroLevelup` call in: they pass the same enum values to the same `LoadUI`.

`CheckQuestLevel`, `SetLoading` and the rest of the battle setup are untouched. I do not set the static `typePopup` here, because other code probably owns that value and writing to it could change what it reads.

Several comments need correcting. The header describes popups and music together and should say that each type opens once and that the music runs separately. The comment in `LoadUI` about cancelling everything becomes false, and the tenth-level comment moves with the music code. The note in `EventHeroLevelup` can say that a LevelUpHero popup still on screen is not opened a second time, on top of the flag being cleared.

`StopAllCoroutines` also stopped any coroutine the other partial file might run on this component. Probably nothing there depends on a popup request stopping it, but that still has to be checked before relying on it.

A test should pin down four things:
- Two `BtnPause` calls on separate frames leave exactly one Pause popup under `container_popup`, and a third call after that popup is destroyed creates a new one.
- With `LevelGame` at 20, a Victory followed by LevelUpHero within 1.2 seconds still ends with gameplay music restarted.
- A Fail arriving during that window keeps the lost track.
- `IsPopupOpen` turns false once the popup object is destroyed or deactivated.

@@ -3,7 +3,8 @@
  * Start it hooks the log handler, reads the saved level, derives map, chapter and mode from it,
  * loads the matching map prefab and starts the battle through InitBattle. Update advances play
  * time and the combo countdown only while the static state is GamePlay. Popups are loaded from
- * Resources by enum name through a coroutine, and victory or fail popups also switch the music.
+ * Resources by enum name through a coroutine, at most one of each type at a time; victory or fail
+ * popups also switch the music, on a coroutine of their own that later popups do not cancel.
  * Per-battle counters such as combo hits, skill use and kills are reset in InitData and fed by
  * other gameplay code.
  */
@@ -111,6 +112,20 @@
     string namePopup;
     bool isCheckPopup;
     float timeQuest = 0;
+    /// <summary>
+    /// Popups opened through LoadUI, one per type. An entry whose object was destroyed or hidden
+    /// counts as closed and is dropped the next time the table is read.
+    /// </summary>
+    readonly Dictionary<TypePopupIngame, GameObject> openPopups = new Dictionary<TypePopupIngame, GameObject>();
+    /// <summary>
+    /// The popup request still waiting for its delay; a newer request replaces it.
+    /// </summary>
+    Coroutine pendingPopupRoutine;
+    /// <summary>
+    /// The music change started by the last Victory or Fail popup. It is kept apart from the popup
+    /// requests so that opening another popup does not cut it short.
+    /// </summary>
+    Coroutine popupMusicRoutine;
 
     [HideInInspector]
     public int enemyDieSkill;
@@ -351,27 +366,62 @@
 
         (Instantiate(Resources.Load<GameObject>("hero/" + GameData.Instance.Hero.Heroes[GameData.Instance.indexHero].Id))).transform.position = spawnTransform.position;
     }
+    /// <summary>
+    /// Repeated taps keep a single Pause popup, since LoadUI skips a type that is already open.
+    /// </summary>
     public void BtnPause()
     {
         LoadUI(TypePopupIngame.Pause);
     }
     public void LoadUI(TypePopupIngame _typepopup)
     {
-        // Cancels every coroutine on this component, including a victory popup still waiting its
-        // 1.2 seconds, so only the newest request continues.
-        StopAllCoroutines();
-
-        StartCoroutine(InstancePopup(_typepopup, 0));
+        // A type that is already on screen is not opened a second time.
+        if (IsPopupOpen(_typepopup))
+        {
+            return;
+        }
+        // Only the newest request still waiting for its delay continues. Music already started by
+        // an earlier Victory or Fail popup runs on and is not cancelled here.
+        if (pendingPopupRoutine != null)
+        {
+            StopCoroutine(pendingPopupRoutine);
+            pendingPopupRoutine = null;
+        }
+        pendingPopupRoutine = StartCoroutine(InstancePopup(_typepopup, 0));
     }
     IEnumerator InstancePopup(TypePopupIngame type, float timeDelay)
     {
         yield return new WaitForSeconds(timeDelay);
+        pendingPopupRoutine = null;
         var popup = Instantiate(Resources.Load<GameObject>("UI/Ingame/" + type));
         popup.SetActive(true);
         // Parented after spawning, then the local position is zeroed so the popup sits at the
         // container's origin.
         popup.transform.SetParent(container_popup);
         popup.transform.localPosition = Vector3.zero;
+        openPopups[type] = popup;
+        PlayPopupMusic(type);
+    }
+    /// <summary>
+    /// Switches the music for Victory and Fail popups; other types leave it alone. Each call
+    /// replaces the music change still running from an earlier one, so a Fail that follows a
+    /// Victory is not overridden when the victory wait ends.
+    /// </summary>
+    void PlayPopupMusic(TypePopupIngame type)
+    {
+        if (type != TypePopupIngame.Victory && type != TypePopupIngame.Fail)
+        {
+            return;
+        }
+        if (popupMusicRoutine != null)
+        {
+            StopCoroutine(popupMusicRoutine);
+            popupMusicRoutine = null;
+        }
+        popupMusicRoutine = StartCoroutine(PopupMusic(type));
+    }
+    IEnumerator PopupMusic(TypePopupIngame type)
+    {
         if (type == TypePopupIngame.Victory)
         {
             _musicgameplay.OnPlayMusicVictoryOrLost();
@@ -388,7 +438,7 @@
                 _musicgameplay.OnPlayMusicGamePlay(this.transform.position);
             }
         }
-        else if (type == TypePopupIngame.Fail)
+        else
         {
             _musicgameplay.SetMusicBackgroundGame(MusicControlGameplay.TypeBG.Lost);
             _musicgameplay.OnPlayMusicVictoryOrLost();
@@ -417,7 +467,8 @@
         if (isLvUpHero)
         {
             // The flag is cleared before loading, so repeated calls open only one popup until
-            // something sets the flag again.
+            // something sets the flag again; a LevelUpHero popup still on screen is not opened
+            // a second time either.
             isLvUpHero = false;
             LoadUI(TypePopupIngame.LevelUpHero);
         }
@@ -427,4 +478,73 @@
         // Passes the quest type and amount straight to the panel's static counter.
         DailyQuestAndAchievmentPanel.AddProcess(typeQuest, values);
     }
+    /// <summary>
+    /// True while a popup of this type opened through LoadUI still exists and is active.
+    /// </summary>
+    public bool IsPopupOpen(TypePopupIngame _typepopup)
+    {
+        PruneClosedPopups();
+        return openPopups.ContainsKey(_typepopup);
+    }
+    /// <summary>
+    /// Destroys the open popup of this type, if any. A type that is not open is ignored.
+    /// </summary>
+    public void ClosePopup(TypePopupIngame _typepopup)
+    {
+        GameObject popup;
+        if (openPopups.TryGetValue(_typepopup, out popup))
+        {
+            openPopups.Remove(_typepopup);
+            if (popup != null)
+            {
+                Destroy(popup);
+            }
+        }
+    }
+    /// <summary>
+    /// Drops a popup request still waiting for its delay and destroys every open popup. Music
+    /// already started by a Victory or Fail popup is left to finish.
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        if (pendingPopupRoutine != null)
+        {
+            StopCoroutine(pendingPopupRoutine);
+            pendingPopupRoutine = null;
+        }
+        foreach (GameObject popup in openPopups.Values)
+        {
+            if (popup != null)
+            {
+                Destroy(popup);
+            }
+        }
+        openPopups.Clear();
+    }
+    /// <summary>
+    /// Forgets popups that closed themselves, by being destroyed or hidden, so their type can be
+    /// opened again. A hidden popup is left in the scene as it is.
+    /// </summary>
+    void PruneClosedPopups()
+    {
+        List<TypePopupIngame> closed = null;
+        foreach (KeyValuePair<TypePopupIngame, GameObject> entry in openPopups)
+        {
+            if (entry.Value == null || !entry.Value.activeSelf)
+            {
+                if (closed == null)
+                {
+                    closed = new List<TypePopupIngame>();
+                }
+                closed.Add(entry.Key);
+            }
+        }
+        if (closed != null)
+        {
+            foreach (TypePopupIngame type in closed)
+            {
+                openPopups.Remove(type);
+            }
+        }
+    }
 }
